Tidy up how a reviewed document is exported for classifier training. The code that unmarks a document once its export is handled is written out three times, and the plain text path checks the field's locator type once to decide whether to continue and then again to pick the locator it writes files for. These copies can drift apart, leaving a document marked when it should not be, or making a cast fail. Each rule should be stated once. Which documents are exported, which stay marked and which reviews are gathered must not change.

The export method has three routes that finish with the document's training markers cleared: the ONNX export, the self-learning example and the plain text path. Each one spells out the same pair of statements, setting `medium.IsMarkedforClassTrainer` to false and then, if there is a selection, setting `selection.IsMarkedForClassTrainer` to false. The pair is easy to get half right, because the selection may be null and the two property names even differ in casing. If a third marker ever appears, or the rule changes, somebody has to find all three copies.

The second repetition sits in the plain text path. For a `ContentMatchLocator` the code first tests that `ClassifierLocator` is a `ClassLocator` and returns if not; for anything else it tests `field.Locator` in the same way. Directly afterwards it asks again whether the locator is a `ContentMatchLocator`, and casts whichever locator applies. The comment there admits that both casts rest on the checks above. So one question, which `ClassLocator` receives the files, is answered twice, and the second answer is only safe while the first stays in step with it.

For the markers I want one small local function, `ClearTrainingMarkers`, inside the method. It closes over `medium` and `selection`, so the three call sites have no arguments to get wrong, and it acts on the very medium the rest of the method works with. A private static method is the obvious alternative, but it would need either the medium passed in or a second lookup on the document, and nothing outside this method has a reason to clear these markers. I keep the timing of each call as it is: after the ONNX export, after the self-learning example is written, and at the start of the plain text path.

For the locator I declare `classLocator` before the branch and let each arm fill it with an `as` conversion. The content match arm takes it from `lexicalLocator.ClassifierLocator`, the other arm from `field.Locator`. A single null check then replaces the two negative type tests, and the casts disappear. Keeping the ternary and only swapping its casts for `as` would also work, but it would still test for `ContentMatchLocator` a second time when the branch has just settled that.

The order inside the content match arm matters most. The review is added to `reviewed` before the inner classifier is looked at, so a content match locator without a `ClassLocator` inside still contributes its feedback even though no text file follows. The new null check comes after the whole branch, so that stays true, and I say so in a comment because a reader could be tempted to move the check upwards.

Take a content match field whose inner classifier is some other locator type, with both markers set. Today the markers become false, the review is added, and the test on `ClassifierLocator` returns. With the new lines the markers become false, the review is added, `classLocator` is null and the method returns at the shared check. If the inner classifier is a `ClassLocator` instead, today's cast and the new `as` yield the same object, and the method goes on to build `baseModelTrainingDirectory` from its `ModelTrainingFolder` and the type name.

A null inner classifier also behaves as before: `is not ClassLocator` is true for null today, and `as` gives null tomorrow, so both return after adding the review. A null selection is covered by the null test inside the local function, so only the medium is unmarked. The connector workflow and the importer both reach this code through `ExecuteClassifierTraining`, whose signature I have no need to touch.

Tests should pin the behaviour that a careless version of this cleanup would break. One case per route should check that both markers end up false, with and without a selection. For the plain text path, a content match field with an unsupported inner classifier should still gather its review and write no file, while one with a `ClassLocator` inside should gather the review and write the file under that locator's training folder. A field whose own locator is unsupported should write nothing yet still be unmarked.

@@ -111,13 +111,20 @@
                 return;
             }
 
+            // Unmarks the document once a locator-specific branch has handled it, so a later run
+            // does not pick it up again because of a marker.
+            void ClearTrainingMarkers()
+            {
+                medium.IsMarkedforClassTrainer = false;
+                if (selection != null) selection.IsMarkedForClassTrainer = false;
+            }
+
             if (field.Locator is OnnxClassifierLocator staticClassifier)
             {
                 // The ONNX locator writes its own training data; only the markers are cleared
                 // here.
                 staticClassifier.ExportTraining(doc, type.Name, _progress, CancellationToken.None, docProcess.ProcessId, docProcess);
-                medium.IsMarkedforClassTrainer = false;
-                if (selection != null) selection.IsMarkedForClassTrainer = false;
+                ClearTrainingMarkers();
                 return;
             }
 
@@ -189,18 +196,20 @@
                     Prediction = selection?.ClassificationDecision ?? medium.ClassifierResults?.LastOrDefault(result =>
                         result.LocatorId == selfLearningLocator.Id)?.Decision
                 });
-                medium.IsMarkedforClassTrainer = false;
-                if (selection != null) selection.IsMarkedForClassTrainer = false;
+                ClearTrainingMarkers();
                 return;
             }
 
             // In this path the markers are cleared before any check below, including the early
-            // returns for unsupported locator types.
-            medium.IsMarkedforClassTrainer = false;
-            if (selection != null) selection.IsMarkedForClassTrainer = false;
+            // return for unsupported locator types.
+            ClearTrainingMarkers();
 
             // First() needs at least one OCR result on the medium.
             var ocrResultLegacy = medium.OcrResults.First();
+
+            // The locator the text files are written for; null when the field does not lead to a
+            // ClassLocator.
+            ClassLocator? classLocator;
 
             if (field.Locator is ContentMatchLocator lexicalLocator)
             {
@@ -216,16 +225,17 @@
 
                 // A content match locator feeds the file export only when its inner classifier is
                 // a ClassLocator.
-                if (lexicalLocator.ClassifierLocator is not ClassLocator)
-                    return;
-            }
-            else if (field.Locator is not ClassLocator)
-                return;
-
-            // Both casts rest on the type checks above.
-            var classLocator = field.Locator is ContentMatchLocator contentMatchLocator
-                ? (ClassLocator)contentMatchLocator.ClassifierLocator
-                : (ClassLocator)field.Locator;
+                classLocator = lexicalLocator.ClassifierLocator as ClassLocator;
+            }
+            else
+            {
+                classLocator = field.Locator as ClassLocator;
+            }
+
+            // Checked only after the branch above, so a content match review is gathered even when
+            // no text file follows.
+            if (classLocator == null)
+                return;
 
             // Training files are grouped into one subfolder per document type name.
             var baseModelTrainingDirectory = Path.Combine(classLocator.ModelTrainingFolder, type.Name);
